Bounding boxes are put into x/y order only when the CRS is EPSG 4326. Coverages in other reference systems that list latitude or northing first, such as EPSG 4258, 4269 or 3035, keep their axes transposed and land in the wrong place. Compound CRSs, horizontal plus height, are misread too: the URN form yields the height's code and the URL form yields none. We want the common north-first systems, geographic and projected, recognised wherever axis order is decided, and a compound CRS judged by its first component. Bare "EPSG:4326" strings and unlisted codes must still count as x/y.

The axis decision rests on one number today. NormalizeBoundsForCRS swaps x and y when IsEPSGCode(crs, 4326) is true, and CRSIsXY returns the negation of the same test. Every other reference system is therefore treated as x/y, whatever its definition says. That is right for most projected systems and wrong for a sizeable family of others.

The family is easy to name. ETRS89 (4258), NAD83 (4269), GDA94 (4283) and their relatives are geographic systems that EPSG defines as latitude then longitude, exactly like 4326. Some projected systems also put northing first, among them 3034 and 3035 for Europe, 2193 for New Zealand and the German Gauss-Kruger zones 31466 to 31469. A server that follows the definitions sends corners in that order when it uses the URN or URL form.

Take crs "urn:ogc:def:crs:EPSG::4258" with a lower corner of "47 5" and an upper corner of "55 15". The values arrive as minx=47, miny=5, maxx=55, maxy=15. The present test asks whether 4258 equals 4326, gets false, and leaves them alone. The minima are already below the maxima, so nothing else touches them, and a box over central Europe is reported at longitude 47 to 55 and latitude 5 to 15. With 4258 known as north-first, both pairs are swapped and the result is minx=5, miny=47, maxx=15, maxy=55.

The second gap is in how the code is found. GetEPSGCode splits a URN on colons and parses the last part. A compound URN such as "urn:ogc:def:crs,crs:EPSG::4326,crs:EPSG::5773" therefore gives 5773, a gravity-related height, although the first two coordinates are in 4326. In the URL form the number is taken from the last path segment; for a crs-compound URL that segment is "crs-compound", which does not parse, so the answer is -1. Either way the box is treated as x/y.

With that compound URN, corners "40 -105 0" and "41 -104 100" give minx=40, miny=-105, maxx=41, maxy=-104 today, and they stay so. Once the string is cut to its leading component the code is 4326, the swap happens, and the box becomes minx=-105, miny=40, maxx=-104, maxy=41. The height values never matter, because CoordStringToValues reads only the first two tokens and ignores the rest.

That last fact also settles which component should decide. The first two tokens belong to the first component, since the coordinate tuple follows the order of the components. Searching for whichever component happens to be in the table would be tempting, but with a time axis in front the first two numbers would be a time and a latitude, and swapping them would not repair anything. So the first component decides, and if it has no EPSG number the result is -1 and no swap is made. A compound URN that ends in 4326 after a time component does stop being swapped, which is acceptable because its first two values are not a horizontal pair in either order.

For the list of systems I prefer an explicit set of codes over a numeric range. Treating everything from 4000 to 4999 as geographic is shorter, but that block also holds geocentric and projected systems, and it misses 7844 and 6668. A set states exactly what has been checked, and a wrong entry is simple to find. Its weakness is that it is not complete: an unlisted north-first system behaves as it does now. I say so in the comment beside it, so that the next person knows where to add a code.

Both deciding methods have to agree. Callers in the 1.1.3 parser use NormalizeBoundsForCRS for bounding boxes and CRSIsXY for a domain's SrsName, so a code recognised by one and not the other would leave a coverage with its box one way round and its grid the other. I make CRSIsXY the only place that consults the set and let NormalizeBoundsForCRS ask it. IsEPSGCode keeps its meaning as a plain comparison. Any code elsewhere that tests for 4326 directly, perhaps when building requests, still has to be checked for the same assumption.

The bare form "EPSG:4326" deserves care. It matches neither the URL nor the URN branch, so it yields -1 and counts as x/y. I keep that on purpose: by long-standing practice the short form usually means longitude first, and teaching GetEPSGCode to read it would flip boxes that are right today. The comment in that method can say what the -1 means for axis order, so nobody tidies it up by accident.

Cutting the compound down belongs at the top of GetEPSGCode, before either branch runs. Both branches then see an ordinary single CRS and need no new logic. The compound URN writes its components without the common prefix, as "crs:epsg::4326", so I put "urn:ogc:def:" back in front. For the URL I look for a path that ends in "/crs-compound", take the query parameter "1" and unescape it, because the nested address may be percent-encoded. The string is lower-cased first, which is harmless to percent escapes.

Malformed input should fall through as it does now. A crs-compound URL without a "1=" parameter is returned whole, and its last segment fails to parse, giving -1. A URN that stops right after the comma becomes "urn:ogc:def:", whose last part is empty, so that is also -1. Nothing new throws for these. An ordinary CRS passes through the helper untouched, so its number is the same as before.

A visible side effect is that GetEPSGCode and IsEPSGCode answer differently for a compound URN: the horizontal code instead of the height code. That is the answer the axis decision needs, and a height code on its own is probably of little use to anything asking for the EPSG number of a coverage. While I am there, the comment about the order of URN parts puts the version ahead of the authority, which is backwards, so I correct it.

Tests should pin the axis result and not only the lookup. I would check 4258 and 3035 as swapped, 3857 and a UTM code as untouched, and 4326 as before. Both compound forms should yield 4326, the URL once plain and once percent-encoded, and a compound whose first component is CRS84 should yield -1. Bare "EPSG:4326" should stay x/y. For each listed case, CRSIsXY and NormalizeBoundsForCRS should be asserted together, so that they cannot drift apart.

@@ -1,7 +1,8 @@
 /*
  * Picks a version-specific parse helper for a WCS document and holds shared helpers for coordinate
  * text and coordinate reference systems. The CRS helpers reduce a CRS string to an EPSG number,
- * and that number decides whether bounding-box axes are swapped as latitude-first.
+ * taking the first component of a compound CRS. That number is looked up among the codes that
+ * list latitude or northing first, which decides whether bounding-box axes are swapped.
  */
 namespace GeodeWPF.WCS.XML {
     using System;
@@ -52,6 +53,36 @@
 
     internal static class CommonUtils {
 
+        /// <summary>
+        /// EPSG codes whose definitions list latitude or northing as the first axis. A code that is
+        /// missing here is taken as x/y, so this is the place to add any further such CRS.
+        /// </summary>
+        private static readonly ISet<int> northFirstCodes = new HashSet<int> {
+            // Geographic: latitude, then longitude.
+            4167, // NZGD2000
+            4230, // ED50
+            4258, // ETRS89
+            4267, // NAD27
+            4269, // NAD83
+            4277, // OSGB36
+            4283, // GDA94
+            4326, // WGS 84
+            4490, // CGCS2000
+            4617, // NAD83(CSRS)
+            4674, // SIRGAS 2000
+            4937, // ETRS89 with ellipsoidal height
+            4979, // WGS 84 with ellipsoidal height
+            6318, // NAD83(2011)
+            6668, // JGD2011
+            7844, // GDA2020
+            // Projected: northing, then easting.
+            2180, // Poland CS92
+            2193, // New Zealand Transverse Mercator
+            3034, // ETRS89 Lambert conformal conic, Europe
+            3035, // ETRS89 Lambert azimuthal equal-area, Europe
+            31466, 31467, 31468, 31469, // DHDN Gauss-Kruger zones 2 to 5
+        };
+
         public static string StringsToLines<T>(this IEnumerable<T> strings) {
             // A null sequence yields null rather than an empty string.
             return strings == null ? null : string.Join("\n", strings);
@@ -60,7 +91,7 @@
         public static Tuple<double, double> CoordStringToValues(string coords) {
             // Split() breaks on any whitespace, and dropping the empty entries collapses runs of
             // it, so "  10.5   20 " gives 10.5 and 20. Fewer than two tokens throws, and any
-            // tokens after the second are ignored.
+            // tokens after the second, such as the height in a compound CRS, are ignored.
             var pool = coords.Split().Where(x => !string.IsNullOrEmpty(x)).ToArray();
 
             return Tuple.Create(double.Parse(pool[0], CultureInfo.InvariantCulture), double.Parse(pool[1], CultureInfo.InvariantCulture));
@@ -68,11 +99,11 @@
 
         /// <summary>
         /// Normalizes the bounding box per the requirements of the CRS.
-        /// When the EPSG code is 4326, we swap the x and y coordinates because that CRS calls for latitude listed first.
+        /// When the CRS calls for latitude or northing listed first, as EPSG 4326 does, we swap the x and y coordinates.
         /// Any cases where the minima are greater than the maxima are swapped.
         /// </summary>
         public static void NormalizeBoundsForCRS(string crs, ref double minx, ref double miny, ref double maxx, ref double maxy) {
-            if (IsEPSGCode(crs, 4326)) {
+            if (!CRSIsXY(crs)) {
                 // Example: EPSG 4326 with minx=40 and miny=-105 becomes minx=-105 and miny=40,
                 // which puts longitude in x.
                 Swap(ref minx, ref miny);
@@ -85,20 +116,25 @@
         }
 
         /// <summary>
-        /// CRS strings that yield no code (-1) also count as x/y.
+        /// Tells whether the CRS lists x (longitude or easting) before y (latitude or northing).
+        /// CRS strings that yield no code (-1) and codes we do not list also count as x/y.
         /// </summary>
         public static bool CRSIsXY(string crs) {
-            return !IsEPSGCode(crs, 4326);
+            return !northFirstCodes.Contains(GetEPSGCode(crs));
         }
 
         public static bool IsEPSGCode(string crs, int code) {
            return GetEPSGCode(crs) == code;
         }
         
+        /// <summary>
+        /// Reads the EPSG number from a CRS URL or URN. A compound CRS gives the number of its
+        /// first component.
+        /// </summary>
         public static int GetEPSGCode(string crs) {
-            crs = crs.ToLower();
+            crs = LeadingComponent(crs.ToLower());
             // -1 means no code was found; a bare "epsg:4326" matches neither branch below and
-            // stays -1.
+            // stays -1. That is intended: the short form conventionally lists longitude first.
             int epsg = -1;
             if (Uri.IsWellFormedUriString(crs, UriKind.Absolute) && crs.Contains("/epsg/")) {
                 if (!int.TryParse(new Uri(crs).Segments.Last(), NumberStyles.Integer, CultureInfo.InvariantCulture, out epsg)) {
@@ -108,7 +144,7 @@
             // Example: "urn:ogc:def:crs:epsg::4326" ends in "4326", while a non-numeric tail such
             // as "crs84" returns -1.
             if (crs.StartsWith("urn:")) {
-                // Either <authority>:<code> or <version>:<authority>:<code>
+                // Either <authority>:<code> or <authority>:<version>:<code>, so the code is last.
                 var parts = crs.Split(':');
                 if (!int.TryParse(parts[parts.Length - 1], NumberStyles.Integer, CultureInfo.InvariantCulture, out epsg)) {
                     return -1;
@@ -117,6 +153,26 @@
             return epsg;
         }
         
+        /// <summary>
+        /// Cuts a lower-case compound CRS down to its first component; any other CRS is returned as it is.
+        /// Coordinates follow the order of the components, so the first one describes the first two values.
+        /// </summary>
+        private static string LeadingComponent(string crs) {
+            // Example: "urn:ogc:def:crs,crs:epsg::4326,crs:epsg::5773" gives "urn:ogc:def:crs:epsg::4326".
+            const string compoundUrn = "urn:ogc:def:crs,";
+            if (crs.StartsWith(compoundUrn))
+                return "urn:ogc:def:" + crs.Substring(compoundUrn.Length).Split(',')[0];
+
+            // Example: "<base>/crs-compound?1=<first>&2=<second>" gives <first>, which may be percent-encoded.
+            int query = crs.IndexOf('?');
+            if (query >= 0 && crs.Substring(0, query).EndsWith("/crs-compound")) {
+                var first = crs.Substring(query + 1).Split('&').FirstOrDefault(p => p.StartsWith("1="));
+                if (first != null)
+                    return Uri.UnescapeDataString(first.Substring(2));
+            }
+            return crs;
+        }
+
         private static void Swap<T>(ref T a, ref T b) {
             var t = a;
             a = b;
